The result page's record-lookup logic is written out twice. The new-record check and the save routine each walk the same menu values to find which lesson or high-speed record entry applies. The two copies already differ, since the check leaves out basic lessons. Any new lesson type or table would have to be added in both places, and missing one would make the new-record badge and the saved best speed disagree. I want a single place that decides which record belongs to the current menu. Behaviour must stay the same: basic lessons never show the new-record badge.

Today `IsNewRecord` and `SaveData` each declare `LessonData data = null`, fetch the user through `m_Touch.GetUser()`, and then run a ladder of `GetMenu(0)` and `GetMenu(1)` tests to choose an entry. For the practical lesson (menu 2), sub-menu 0 gives `LESSON_TYPE.MIDDLE1` and sub-menu 1 gives `MIDDLE2`, indexed by `m_Touch.Lesson`. For high speed (menu 3), the entry is `m_HighData` or `m_HighData2` indexed by `this.Touch.HighMenu` and `this.Touch.HighMenu2`. `SaveData` also covers menu 1, the basic lesson, with `LOW1`, `LOW2` and `LOW3` for sub-menus 0 to 2. The menu 2 and menu 3 branches are copied line for line between the two methods.

The only real difference is that `IsNewRecord` has no menu 1 branch. That is on purpose: the comment at the top of the method says only practical lessons and high speed have a record to compare with, and the comment at the caller in the practical branch notes that basic lessons return false anyway. This difference sits inside a copied ladder, where it is easy to "fix" by mistake. It should be stated openly instead.

My plan is one private helper, `GetRecordData`, that holds the full ladder for menus 1, 2 and 3 and returns the matching entry, or null when nothing matches. `SaveData` keeps its `Clear` and `Ready` early returns, calls the helper, and keeps `if (data == null) return;`. `IsNewRecord` keeps its `Clear` check, adds an explicit `if (m_Touch.GetMenu(0) == 1) return false;`, and only then calls the helper. Its existing null check and its `data.nData == 0` check come after that.

I considered giving the helper a flag that says whether basic lessons count, but that only pushes the odd case into the shared code. A single early return in the one caller that treats basic lessons differently is clearer and lets the existing comment stay accurate. A second option was to keep two ladders and share only the high-speed part. That would still leave the practical-lesson branch duplicated, which is exactly where the two methods are supposed to agree.

Inside the helper, each branch returns as soon as it matches, instead of assigning `data` and falling through. The original `if` statements test different values of `GetMenu(1)`, so at most one could ever match. Returning early therefore picks the same entry. The comment about `HighMenu` and `HighMenu2` being read through `this.Touch` moves into the helper, beside the only remaining lines that use them.

Some examples. Menu 2, sub-menu 1, `Lesson` 4: before, both methods resolve `m_LessonData[MIDDLE2][4]`, and after, the helper returns that same entry to both. Menu 1 with a clear: `IsNewRecord` returned false before because `data` stayed null, and it now returns false through the explicit check, while `SaveData` still gets `LOW1`, `LOW2` or `LOW3` as before. Menu 3 with sub-menu 2: no branch matches, so the helper returns null, `IsNewRecord` returns false and `SaveData` returns without saving, as both did before. One small change is that `IsNewRecord` no longer calls `GetUser()` for basic lessons. That call is probably a plain accessor, so skipping it should not be noticeable.

Nothing outside these three places needs to change. The method names and signatures stay the same, and the order of the early returns in `SaveData` is unchanged. The rules for updating `nData` and `nClear` are untouched, and so is the streak dependency on `m_Touch.Step` that decides when a lesson clear counts.

A test should check that a basic lesson clear never shows the new-record image, even when the stored `LOW` entry already has a nonzero `nData` lower than the new speed. It should also check that a practical lesson or high-speed clear faster than a nonzero stored record activates the badge and then saves the new speed into the same entry. A third case, with a sub-menu value outside the ladders, should confirm that nothing is saved and no badge appears.

@@ -535,17 +535,8 @@
 		// means no earlier record, so a first clear is never flagged. This is called in Awake,
 		// before SaveData stores the new speed.
 		if (!m_Touch.Clear) return false;
-		LessonData data = null;
-		User user = m_Touch.GetUser();
-		if (m_Touch.GetMenu(0) == 2) {
-			if (m_Touch.GetMenu(1) == 0) data = user.m_LessonData[(int)User.LESSON_TYPE.MIDDLE1][m_Touch.Lesson];
-			if (m_Touch.GetMenu(1) == 1) data = user.m_LessonData[(int)User.LESSON_TYPE.MIDDLE2][m_Touch.Lesson];
-		}
-		if (m_Touch.GetMenu(0) == 3) {
-			// HighMenu and HighMenu2 index the high-speed tables, read through this.Touch.
-			if (m_Touch.GetMenu(1) == 0) data = user.m_HighData[this.Touch.HighMenu][this.Touch.HighMenu2];
-			if (m_Touch.GetMenu(1) == 1) data = user.m_HighData2[this.Touch.HighMenu][this.Touch.HighMenu2];
-		}
+		if (m_Touch.GetMenu(0) == 1) return false;
+		LessonData data = GetRecordData();
 		if (data == null) return false;
 		if (data.nData == 0) return false;
 		if (type.GetSpeed() > data.nData) {
@@ -559,21 +550,7 @@
 		// Nothing is saved on a failure or while m_Touch.Ready is set.
 		if (!m_Touch.Clear) return;
 		if (m_Touch.Ready) return;
-		LessonData data = null;
-		User user = m_Touch.GetUser();
-		if (m_Touch.GetMenu(0) == 1) {
-			if (m_Touch.GetMenu(1) == 0) data = user.m_LessonData[(int)User.LESSON_TYPE.LOW1][m_Touch.Lesson];
-			if (m_Touch.GetMenu(1) == 1) data = user.m_LessonData[(int)User.LESSON_TYPE.LOW2][m_Touch.Lesson];
-			if (m_Touch.GetMenu(1) == 2) data = user.m_LessonData[(int)User.LESSON_TYPE.LOW3][m_Touch.Lesson];
-		}
-		if (m_Touch.GetMenu(0) == 2) {
-			if (m_Touch.GetMenu(1) == 0) data = user.m_LessonData[(int)User.LESSON_TYPE.MIDDLE1][m_Touch.Lesson];
-			if (m_Touch.GetMenu(1) == 1) data = user.m_LessonData[(int)User.LESSON_TYPE.MIDDLE2][m_Touch.Lesson];
-		}
-		if (m_Touch.GetMenu(0) == 3) {
-			if (m_Touch.GetMenu(1) == 0) data = user.m_HighData[this.Touch.HighMenu][this.Touch.HighMenu2];
-			if (m_Touch.GetMenu(1) == 1) data = user.m_HighData2[this.Touch.HighMenu][this.Touch.HighMenu2];
-		}
+		LessonData data = GetRecordData();
 		if (data == null) return;
 
 		int speed = type.GetSpeed();
@@ -598,4 +575,28 @@
 
 		m_Touch.SaveUser();
 	}
+
+	/// <summary>
+	/// Returns the record entry for the current lesson or high-speed table, or null when the menu
+	/// values match none of them.
+	/// </summary>
+	LessonData GetRecordData()
+	{
+		User user = m_Touch.GetUser();
+		if (m_Touch.GetMenu(0) == 1) {
+			if (m_Touch.GetMenu(1) == 0) return user.m_LessonData[(int)User.LESSON_TYPE.LOW1][m_Touch.Lesson];
+			if (m_Touch.GetMenu(1) == 1) return user.m_LessonData[(int)User.LESSON_TYPE.LOW2][m_Touch.Lesson];
+			if (m_Touch.GetMenu(1) == 2) return user.m_LessonData[(int)User.LESSON_TYPE.LOW3][m_Touch.Lesson];
+		}
+		if (m_Touch.GetMenu(0) == 2) {
+			if (m_Touch.GetMenu(1) == 0) return user.m_LessonData[(int)User.LESSON_TYPE.MIDDLE1][m_Touch.Lesson];
+			if (m_Touch.GetMenu(1) == 1) return user.m_LessonData[(int)User.LESSON_TYPE.MIDDLE2][m_Touch.Lesson];
+		}
+		if (m_Touch.GetMenu(0) == 3) {
+			// HighMenu and HighMenu2 index the high-speed tables, read through this.Touch.
+			if (m_Touch.GetMenu(1) == 0) return user.m_HighData[this.Touch.HighMenu][this.Touch.HighMenu2];
+			if (m_Touch.GetMenu(1) == 1) return user.m_HighData2[this.Touch.HighMenu][this.Touch.HighMenu2];
+		}
+		return null;
+	}
 }
